Parsed certificate info leads to the certificate's extensions and its validity dates, but code that reaches them gets nothing usable. An extension record keeps its object identifier, critical flag and value to itself. The critical flag is also declared one byte wide, although the native flag takes four. A validity time hides both of its halves.

Code holding the certificate info should be able to read each extension's identifier, value and critical state, with any non-zero native flag counting as critical. It should also get each validity time as one 64-bit count of 100-nanosecond intervals since 1601 UTC. The native memory layout must not move.

CertInfo carries NotBefore and NotAfter as FileTime values and ends with ExtensionCount and a CertExtension pointer. All of these are internal, so other code in the assembly can reach them, but the trail stops there. CertExtension declares objectId, critical and value as private, and FileTime declares low and high as private. Neither struct has a member that hands the data out, so a caller can hold the record and still get nothing from it short of casting the pointer and computing offsets by hand.

Opening the fields as they stand would expose a second fault. The critical member is a C# bool, which covers one byte when the struct is read through a raw pointer, whereas the native extension record stores a 32-bit BOOL there. The offsets still agree, because padding before the DataBlob makes up the difference, so nothing looks wrong from outside. The declaration simply ignores three of the flag's four bytes, and it also lets a byte other than 0 or 1 sit inside a bool, which C# does not expect.

Take two flag values. With 1, the little-endian bytes are 01 00 00 00, the bool sees 01, and it is true; an int compared with zero says true as well. With 256, the bytes are 00 01 00 00, the bool sees 00 and is false, while the int holds 256 and reads as true. Native code probably writes 1 nearly always, which would hide the mismatch, but the BOOL convention is that every non-zero value means true, and the declaration should honour that.

For the extension I make ObjectId and Value plain internal fields, in line with how CertInfo exposes its own members. Renaming them is safe because they are private today, so no other code can refer to the old names. The flag is the exception: I keep critical private as an int and give callers a read-only Critical property that returns a bool. Exposing the int directly would also work, but every caller would then need to remember to compare with zero, and a comparison with 1 would bring the same mistake back in another form.

For FileTime, I could simply open the two halves, but that pushes the joining onto every reader, and it is easy to get wrong. I add a Value property that widens high to long, shifts it by 32 and combines it with low. Since low is a uint, it widens without sign extension. I stop at the number and do not return a DateTime, because that conversion rejects values outside its range, and a plain record should not throw when it is read. A caller who wants a date can pass the number to DateTime.FromFileTimeUtc.

The start of 1970 UTC shows why the widening matters. Its low half is 0xD53E8000 and its high half is 0x019DB1DE. Today neither is available to a caller. With Value, the result is 116444736000000000, which is the right interval count. The low half has its top bit set, so joining it as a signed int would overwrite the high half with ones and give a negative number. Two zero halves give 0, the 1601 starting point.

Layout is the thing I must not disturb. Properties take no storage, and the fields keep their order. In CertExtension the int sits at offset 4 in a 32-bit process and at offset 8 in a 64-bit one, exactly where the bool sits, and the DataBlob still begins at 8 and 16 respectively. FileTime keeps its two uint fields, so NotAfter and everything behind it in CertInfo stay put. I also want short comments on NotBefore and Extensions, saying how the values are meant to be read and that ExtensionCount bounds the array.

A test should pin the struct size, 16 bytes in 32-bit and 32 in 64-bit for CertExtension and 8 for FileTime, and then overlay the structs on hand-filled memory. Flag values 0, 1 and 256 should give false, true and true, with ObjectId and Value returning the pointer and blob that were stored. For the time, the 1970 halves are the best case because they exercise the unsigned low half, with all zeros beside them.

@@ -68,9 +68,23 @@
 
   [StructLayout(LayoutKind.Sequential)]
   internal struct CertExtension {
-    private unsafe byte* objectId;
-    private bool critical;
-    private DataBlob value;
+    /// <summary>
+    /// ObjectId is a raw byte pointer to the extension's identifier; no length is stored beside it.
+    /// </summary>
+    internal unsafe byte* ObjectId;
+    /// <summary>
+    /// The native flag is a 32-bit BOOL, while a C# bool covers a single byte, so the whole value
+    /// is kept here and read through Critical.
+    /// </summary>
+    private int critical;
+    internal DataBlob Value;
+
+    /// <summary>
+    /// True for every non-zero native flag, not only for 1.
+    /// </summary>
+    internal bool Critical {
+      get { return critical != 0; }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential)]
@@ -148,6 +162,10 @@
     internal DataBlob SerialNumber;
     internal AlgorithmIdentifier SignatureAlgorithm;
     internal DataBlob Issuer;
+    /// <summary>
+    /// NotBefore and NotAfter bound the validity period in UTC; FileTime.Value gives each of them
+    /// as a single number.
+    /// </summary>
     internal FileTime NotBefore;
     internal FileTime NotAfter;
     internal DataBlob Subject;
@@ -155,6 +173,10 @@
     internal BitBlob IssuerUniqueId;
     internal BitBlob SubjectUniqueId;
     internal uint ExtensionCount;
+    /// <summary>
+    /// Extensions points directly to CertExtension values, so Extensions[i] reaches an entry with a
+    /// single dereference; ExtensionCount is the number of entries.
+    /// </summary>
     internal unsafe CertExtension* Extensions;
   }
 
@@ -283,5 +305,13 @@
   internal struct FileTime {
     private uint low;
     private uint high;
+
+    /// <summary>
+    /// Both halves joined into the count of 100-nanosecond intervals since January 1, 1601 UTC, the
+    /// form DateTime.FromFileTimeUtc takes. low is unsigned, so it widens without sign extension.
+    /// </summary>
+    internal long Value {
+      get { return ((long)high << 32) | low; }
+    }
   }
 } // End of NAMESPACE nsoftware.core
